When a wall stands right in front of the caster, the forward blink still fires and moves them only a few centimetres, or even slightly backwards. Designers want a configurable minimum forward distance below which the blink does nothing instead.

The forward blink casts a ray from one unit behind the look origin along the flattened facing direction. It lands half a unit short of the first wall hit, at the pawn's feet height. If the wall is very close, that point can sit barely ahead of the caster or behind them. Nothing rejects it, so the blink still fires, spends its effect and moves the caster a tiny amount. The only case that does nothing is a destination exactly equal to the current position, which PerformBlink already skips.

I want a serialized minBlinkDistance. When it is above zero, FindValidTeleportDestination measures how far the wall-limited point lies ahead of the caster along the blink direction. If that is below the minimum, it returns casterPawn.transform.position. PerformBlink then sees no movement and neither teleports nor sends a command. So no new abort path is needed, and the server never gets a pointless request. I measure progress as the dot product of the horizontal offset with the direction, not as the offset's length. That way a destination behind the caster counts as negative progress and not as a positive distance. Because the check lives inside FindValidTeleportDestination, the ally destination from the astral eye is untouched.

The default is 0, and the check only runs when the value is positive, so existing scenes and the BlinkSpell that the scene setup adds to a wand keep today's behaviour exactly. The free-space branch always travels the full range, so only the wall branch needs the check. Server validation does not change, because a client that respects the minimum simply sends nothing.

Take a caster at the origin, facing +z, with look origin at height 1.6 and a wall at z = 0.8. The ray starts at z = -1, hits at 0.8, and the destination is z = 0.3 at height 0. Today the caster blinks 0.3 forward. With minBlinkDistance 1, progress is 0.3 < 1, so the blink does nothing. With the wall at z = 0.3 the destination is z = -0.2, so today the caster moves backwards. With any positive minimum, progress is -0.2 and the blink does nothing. A test should pin both cases and confirm that a minimum of 0 keeps the old result.

@@ -17,6 +17,13 @@
         [Header("Blink Settings")]
         [SerializeField]
         private float maxBlinkDistance = 10f;
+
+        /// <summary>
+        /// Smallest forward progress a wall-limited blink must make. When a wall is closer than
+        /// this, the blink does nothing instead of a tiny or backward step. 0 disables the check.
+        /// </summary>
+        [SerializeField]
+        private float minBlinkDistance = 0f;
 
         [SerializeField]
         private LayerMask wallLayer = -1;
@@ -247,6 +254,17 @@
                 // inside the wall. Height is reset to the pawn's feet.
                 Vector3 wallDestination = hit.point - (direction * 0.5f);
                 wallDestination.y = casterPawn.transform.position.y;
+
+                // Progress is measured along the blink direction, so a point behind the caster
+                // counts as negative. Returning the current position makes PerformBlink do nothing.
+                if (minBlinkDistance > 0f)
+                {
+                    Vector3 offset = wallDestination - casterPawn.transform.position;
+                    offset.y = 0;
+                    if (Vector3.Dot(offset, direction) < minBlinkDistance)
+                        return casterPawn.transform.position;
+                }
+
                 return wallDestination;
             }
             else
